When a receipt is closed, a cash payment always reaches the register with an amount of "0", whatever cash sum the caller passes. Users want to be able to send the real cash amount. The present behaviour must stay the default.

InchideBon sends the card, tichet, cec and other payments with their real amounts, formatted to two decimals with a comma. Cash is sent last, and only when `cash` is above zero, but it goes to `FCommand.Cash` as the literal "0" and the `cash` value is ignored. The register probably reads that zero as "pay the rest in cash". That works for closing a receipt. It does not work when the shop wants the register to receive the amount the customer actually handed over. Today no caller can ask for that.

I do not want to change the default. Existing callers create a CasaAccord and call InchideBon with the ten payment arguments, and they rely on the "0" behaviour. Adding a parameter to InchideBon would break that signature, or would push the choice onto every call. The class already has public fields such as `sleep` and `last_err`. So I will add a public boolean field next to `sleep`, defaulting to false, that a caller can set once on the object. When it is true, the cash branch sends `cash` in the same "0.00" form with the comma separator that the other payments use. When it is false, "0" is sent exactly as before. The comment above the cash branch currently says the amount is passed as "0", so it has to describe both cases.

The edge cases stay as they are. A cash value of zero or below still sends nothing, because the `cash > decimal.Zero` guard does not change. Payment order also does not change: card, tichet, cec, other, then cash. Some registers may reject a cash amount smaller than the remaining total. In that case the device error comes back through `Result()` as it does now, and I do not try to handle it.

Example: `cash` = 50.5 and `modcash` = "0". Today, and with the new field left false, the call is Cash("0", "0"). With the field set to true, the call is Cash("50,50", "0"). A test should cover both settings, and should also check that `cash` = 0 sends no cash call whatever the setting.

@@ -95,6 +95,12 @@
         /// </summary>
         public int sleep = 80;
 
+        /// <summary>
+        /// When false (the default), InchideBon passes the cash payment as "0". When true, it passes
+        /// the real cash amount, formatted like the other payments.
+        /// </summary>
+        public bool cash_cu_suma = false;
+
         public CasaAccord(string ip)
         {
             IP = ip;
@@ -311,9 +317,16 @@
             if (altap > decimal.Zero)
                 FCommand.Cash(altap.ToString("0.00").Replace(".", ","), modaltap);
 
-            // Cash is sent last, and its amount is passed as "0" rather than the cash value.
+            // Cash is sent last. Its amount is passed as "0" rather than the cash value, unless
+            // cash_cu_suma is true, in which case the real amount is sent.
             if (cash > decimal.Zero)
-                FCommand.Cash("0", modcash);
+            {
+                string sumacash = "0";
+                if (cash_cu_suma)
+                    sumacash = cash.ToString("0.00").Replace(".", ",");
+
+                FCommand.Cash(sumacash, modcash);
+            }
 
 
             return result + Result();
